Code that starts an order cancel gets back only a unit async, so it cannot tell whether the order was really cancelled or refused. The result is used to pick an alert and is then dropped, so a screen showing the order has no way to refresh itself or react to a refusal. We want the starter of a cancel to be able to supply an optional asynchronous step that receives the cancel result. It should run once the alert is dismissed and, on success, after the cancel screen closes. Cancels started without such a step must behave as today.

The cancel chain ends in unit whichever way it goes. DoCancelOrderFunc binds the doCancel computation to a HandleCancelResultFunc, and that handler is the last place where the ExecResult exists. On ERError it shows error.Message and binds to StartAsyncFunc, which only succeeds. Otherwise it shows the sellBuyS text and binds to CloseAsyncFunc, which calls close() and returns Zero(). Neither binder is given the result, so whoever starts the async sees the same unit for a cancelled order and a refused one.

That matters because the alert informs the user, not the program. A screen that still shows the order has good reason to reload it after a cancel, and a refusal might call for something else. As things stand the starter would have to ask the order service again, or guess from the view model having closed.

The obvious alternative is to return the ExecResult from the workflow instead of unit. I rule that out because DoCancelOrderFunc is an FSharpFunc from Unit to FSharpAsync<Unit>, and I know that SimpleCancelVM passes new DoCancelOrderFunc(this) to DefaultAsyncBuilder.Delay<Unit>. Changing the result type breaks that call. An optional second constructor argument does not: the one-argument form keeps its signature and simply means that no step was given.

I make the step a function from the whole ExecResult to FSharpAsync<Unit>. Asynchronous is the useful shape, since a reload is probably a network call and the workflow can then wait for it like everything else in the chain. Passing the whole result rather than a boolean keeps both the error value and the success payload. It also avoids naming a success case here, because this handler only ever tests for ERError and treats everything else as success. The step can make the same test.

One step for both outcomes is enough. Two separate callbacks would need two more arguments through each constructor, plus rules for when only one is given. With a single function the caller sees every finished cancel and decides which ones interest it.

Timing is the real design question. Running the step before the alert would hold back the message while a reload runs, so the user would wait to learn that the order is gone. I therefore place it after the alert on both branches. On the error branch that is simply a different binder in the position StartAsyncFunc occupies. The bind around it does not need to change, because the new binder is also a function from Unit to FSharpAsync<Unit>.

On success there is a second choice, before or after close(). I choose after. If the step ran first and failed, the cancel screen would stay open on an order that is already cancelled, inviting a second attempt. With close() first, a failing step cannot affect the closing, and a slow one does not keep the screen up. The cost is that the step must not rely on the cancel screen still being open, which is worth saying in the comments.

So CloseAsyncFunc takes the binder to continue with, closes the view model, and returns whatever that binder gives. Its one-argument constructor supplies StartAsyncFunc, which yields an async that succeeds with unit. Zero() was also there just to return unit, so the workflow still ends in unit when there is nothing to follow. The comment describing Zero has to go with it.

A small adapter holds the step and the result and looks like a unit binder from outside. The decision between that adapter and StartAsyncFunc belongs in one private method on HandleCancelResultFunc, used by both branches. Otherwise the same absence test would appear twice and the two branches could drift apart.

That absence test needs some care. FSharpFunc defines implicit conversions to and from Converter, so a plain == null may let the compiler consider delegate equality and convert the operand first. Converting a null function that way can throw. object.ReferenceEquals leaves no doubt, and having the test in one place means the reason needs explaining only once.

Take a refused cancel whose error.Message is "Wrong password". Under the present lines the alert shows that text, StartAsyncFunc succeeds, and the starter receives unit with nothing else to go on. With a step supplied, the same alert appears, and after it is dismissed the step is invoked with that very ERError value. Its async then finishes the chain. The view model is not closed on this path in either case.

Take an accepted cancel with sellBuyS equal to "買". Today the alert reads "買を取り消しました", then close() runs and the chain ends. With a step, the text is the same and close() still follows the alert, but the step then receives the result and the workflow ends only when its async does. Without a step, both examples play out exactly as they do now from the user's side.

If doCancel itself raises instead of producing a result, the handler is never reached and the step is not called; it reports finished cancels only. An exception from the step travels through the async to whoever started it, which seems right, as swallowing it here would hide a failed reload. One thing still has to be checked: whether close() cancels the running command. If it did, the async returned by the step might be cut short on success, although the call to the step itself comes straight after close() in the same method.

Tests should pin the order of events more than the texts. On success with a step: alert, close(), then the step, called once with the same ExecResult instance. On ERError: alert, then the step once, and no close(). With the one-argument constructor: the alert on both paths, close() only on success, and a unit result. A step that throws on the success path should still leave the view model closed. I also want a case where the step's async completes late, to show that the workflow waits for it.

@@ -7,6 +7,11 @@
  * other result it shows a cancellation message and then closes the view model through
  * CloseAsyncFunc. The other function objects forward a posted view message, cancel() or close() to
  * that same view model.
+ *
+ * A DoCancelOrderFunc can also be built with a follow-up step, which receives the ExecResult so
+ * that the code starting the cancel can react to the outcome. FollowUpFunc then takes the place of
+ * StartAsyncFunc after the error alert, and on success it runs once CloseAsyncFunc has closed the
+ * view model. The workflow finishes when the async returned by the step finishes.
  */
 using System;
 using System.Diagnostics;
@@ -83,17 +88,48 @@
             internal StartAsyncFunc() { }
 
             /// <summary>
-            /// Used as the binder after the error alert, so the chain ends successfully without
-            /// closing the view model.
+            /// Used as the last binder of the chain when there is no follow-up step, so the chain
+            /// ends successfully without doing anything more. After the error alert this leaves
+            /// the view model open.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unit) {
                 return AsyncPrimitives.MakeAsync<Unit>(new SuccessReturnFunc());
             }
         }
         /// <summary>
+        /// Hands the ExecResult of a finished cancel to the follow-up step and continues with the
+        /// async that the step returns. It is a unit binder, so it fits wherever StartAsyncFunc
+        /// does.
+        /// </summary>
+        [Serializable]
+        internal sealed class FollowUpFunc : FSharpFunc<Unit, FSharpAsync<Unit>> {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue> execResult;
+
+            [DebuggerNonUserCode]
+            internal FollowUpFunc(FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp,
+                        MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue> execResult)
+            {
+                this.followUp = followUp;
+                this.execResult = execResult;
+            }
+
+            /// <summary>
+            /// The step is called here and not when this object is built, so it does not start
+            /// while the alert is still open. An exception from the step is not caught and
+            /// reaches whoever started the workflow.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit unit) {
+                return this.followUp.Invoke(this.execResult);
+            }
+        }
+        /// <summary>
         /// Runs computation in the caller's activation, then continues with the async that binder
         /// builds from its unit result. The error branch uses it to run the alert before
-        /// StartAsyncFunc.
+        /// StartAsyncFunc or FollowUpFunc.
         /// </summary>
         [Serializable]
         internal sealed class BindAsyncFunc : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
@@ -117,16 +153,34 @@
         internal sealed partial class CloseAsyncFunc : FSharpFunc<Unit, FSharpAsync<Unit>> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public SimpleCancelVM @this;
-            internal CloseAsyncFunc(SimpleCancelVM @this) { this.@this = @this; }
+
+            /// <summary>
+            /// The binder that supplies the rest of the chain once the view model has closed.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Unit, FSharpAsync<Unit>> next;
+
+            /// <summary>
+            /// Closes the view model and then ends the chain.
+            /// </summary>
+            internal CloseAsyncFunc(SimpleCancelVM @this) : this(@this, new StartAsyncFunc()) { }
+
+            /// <summary>
+            /// Closes the view model and then continues with the async that next returns.
+            /// </summary>
+            internal CloseAsyncFunc(SimpleCancelVM @this, FSharpFunc<Unit, FSharpAsync<Unit>> next) {
+                this.@this = @this;
+                this.next = next;
+            }
 
             /// <summary>
             /// Bind calls this binder only when the success alert's async has finished, so the view
-            /// model closes after the user dismisses that alert. Zero gives an async that just
-            /// returns unit.
+            /// model closes after the user dismisses that alert. close() comes before next, so a
+            /// slow or failing follow-up step cannot keep the view model open.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unit) {
                 this.@this.close();
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                return this.next.Invoke(null);
             }
         }
         /// <summary>
@@ -155,7 +209,34 @@
         internal sealed partial class HandleCancelResultFunc : FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public SimpleCancelVM @this;
-            internal HandleCancelResultFunc(SimpleCancelVM @this) { this.@this = @this; }
+
+            /// <summary>
+            /// The step that receives the result after the alert, or null when there is none.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp;
+
+            internal HandleCancelResultFunc(SimpleCancelVM @this) : this(@this, null) { }
+
+            internal HandleCancelResultFunc(SimpleCancelVM @this,
+                        FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp)
+            {
+                this.@this = @this;
+                this.followUp = followUp;
+            }
+
+            /// <summary>
+            /// Chooses the last binder of the chain for both branches: the follow-up step if one
+            /// was given, otherwise a plain success.
+            /// </summary>
+            private FSharpFunc<Unit, FSharpAsync<Unit>> LastBinder(MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue> execResult) {
+                // FSharpFunc converts implicitly to Converter, so == could compare delegates
+                // instead of references.
+                if (object.ReferenceEquals(this.followUp, null)) {
+                    return new StartAsyncFunc();
+                }
+                return new FollowUpFunc(this.followUp, execResult);
+            }
 
             /// <summary>
             /// The result is matched by type. Only the ERError case is treated as failure, and
@@ -167,14 +248,14 @@
                     // The alert text is the Message of the ORErrorValue carried by the ERError
                     // case, and the single button is labelled "OK".
                     FSharpAsync<Unit> computation = MELSALIN.Model.ViewInteraction.showAlert(error.Message, "OK");
-                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = new StartAsyncFunc();
+                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = this.LastBinder(execResult);
                     return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncFunc(computation, binder));
                 } else {
                     // The success text is sellBuyS followed by a fixed Japanese suffix saying the
                     // order was cancelled. sellBuyS is read from the view model when the result
                     // arrives.
                     FSharpAsync<Unit> computation = MELSALIN.Model.ViewInteraction.showAlert(string.Concat(this.@this.sellBuyS, "を取り消しました"), "OK");
-                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = new CloseAsyncFunc(this.@this);
+                    FSharpFunc<Unit, FSharpAsync<Unit>> binder = new CloseAsyncFunc(this.@this, this.LastBinder(execResult));
                     return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncCloseFunc(computation, binder));
                 }
             }
@@ -208,7 +289,29 @@
         internal sealed partial class DoCancelOrderFunc : FSharpFunc<Unit, FSharpAsync<Unit>> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public SimpleCancelVM @this;
-            internal DoCancelOrderFunc(SimpleCancelVM @this) { this.@this = @this; }
+
+            /// <summary>
+            /// The step that receives the cancel result, or null when there is none.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp;
+
+            /// <summary>
+            /// Cancels the order without telling the caller how it went.
+            /// </summary>
+            internal DoCancelOrderFunc(SimpleCancelVM @this) : this(@this, null) { }
+
+            /// <summary>
+            /// Cancels the order and passes the ExecResult, success or error, to followUp after the
+            /// alert is dismissed. On success the view model is already closed by then, so the step
+            /// must not depend on it being open.
+            /// </summary>
+            internal DoCancelOrderFunc(SimpleCancelVM @this,
+                        FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> followUp)
+            {
+                this.@this = @this;
+                this.followUp = followUp;
+            }
 
             /// <summary>
             /// The view model's fields are read when Invoke runs, not when this object is built.
@@ -221,7 +324,7 @@
                 // Commodity is fixed to Genbutsu, and ordId is passed both directly and inside the
                 // Cancel request.
                 FSharpAsync<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>> computation = MELSALIN.Model.OrderUtil.doCancel(MELSALIN.Model.BaseDef.Commodity.Genbutsu, this.@this.ordId, cancelProm);
-                FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> binder = new HandleCancelResultFunc(this.@this);
+                FSharpFunc<MELSALIN.Model.OrderUtil.ExecResult<MELSALIN.Model.OrderUtil.ORSuccessValue, MELSALIN.Model.OrderUtil.ORErrorValue>, FSharpAsync<Unit>> binder = new HandleCancelResultFunc(this.@this, this.followUp);
                 // Wrapping with MakeAsync defers the bind, so the doCancel computation runs, and
                 // its result is handled, only when the returned async is started.
                 return AsyncPrimitives.MakeAsync<Unit>(new BindCancelResultFunc(computation, binder));
